Ticket forms have thirty numbered Option fields, but the enum gives no way to tell whether a field is one of them, which number it has, or which field belongs to a given number. The underlying values fall into two blocks with different offsets, with Function, Position and Country in between, so code that does the arithmetic itself easily lands on the wrong field. Callers should be able to ask all three questions directly. Fields that are not Options have no number, and a number outside 1 to 30 is rejected as an out-of-range argument. Existing members, values and descriptions stay as they are.

The comments on this enum already describe the trap. Option1 to Option20 follow the rule value = N + 9, Option21 to Option30 follow value = N + 12, and Function, Position and Country take 30 to 32 in the middle. The header then tells the reader to convert through the members themselves and not by one formula, but nothing here does that conversion. Every caller that holds a number and wants a field, or the reverse, is left to work it out alone.

The mistake is easy to make and quiet when it happens. Take option number 25. With the first block's rule a caller computes 34, casts it to TicketFieldEnum and gets Option22, a perfectly valid field that is simply the wrong one. With 21 the same rule gives 30, which is Function. Neither case throws, so a ticket would just carry a value in the wrong place.

The reverse direction has the same weakness. Option25 has the value 37, and subtracting 9 yields 28, which is a plausible option number but a false one. A range check is no safer: testing that a value lies between Option1 and Option30 also accepts Function, Position and Country, because their values sit inside that span.

Elsewhere in the program, an API model carries a nullable TicketFieldEnum in SaveToField, and the ticket booking view has a case for TicketFieldEnum.Option10. So fields do travel as data and are told apart by Option. Whether those places would gain from the conversion still has to be checked; I leave them alone, since they work on the members directly and nothing about the members changes.

The obvious alternative is to renumber, so that the Options form one unbroken run. I rule that out. The explicit numbers suggest that the values are probably stored or sent somewhere, and moving Function or Option21 would silently reinterpret such data. Parsing the member name is another route, since the number is part of it, but that makes the result depend on string handling where simple arithmetic on the members is enough, and an undefined value has no name to parse.

So I put a small static class, TicketFieldOptionNumbers, right after the enum. It sits next to the layout it depends on, where whoever adds a member will meet it. IsOption and GetOptionNumber are extension methods on the enum, and FromOptionNumber is a plain static method, because extending int with something this specific would clutter every integer. I choose a class name that talks about option numbers instead of a general extensions name, which also lowers the chance of colliding with a helper that exists elsewhere in the namespace; that is still worth a quick check.

Two private checks, one per block, carry the layout. Each compares against the first and last member of its block, so 30 to 32 fall into neither. GetOptionNumber measures the distance from the first member of the block: Option7 is 16, minus 10, plus 1, which is 7; Option25 is 37, minus 33, plus 20, plus 1, which is 25. FromOptionNumber runs the same steps backwards, so 25 becomes 33 plus 4, which is 37 and therefore Option25, and 21 becomes Option21 itself.

I derive the bounds from the members too. HighestInFirstBlock is the distance from Option1 to Option20 plus one, which comes to 20, and Highest adds the length of the second block, which comes to 30. These are constant expressions, so they cost nothing at run time, and the offsets 9 and 12 never appear in the code. Highest is public because a caller that loops over the options needs an upper limit that it does not have to hard-code.

The two directions treat unsuitable input differently on purpose. Asking a field for its option number is a fair question for any field, so Salutation, Function or an undefined value such as 43 gets null. I prefer null to zero because an unset TicketFieldEnum reads as Salutation, and a zero there would look like a real answer. An option number of 0 or 31, on the other hand, names no field at all, and returning any member would recreate the quiet error this is meant to prevent, so FromOptionNumber throws ArgumentOutOfRangeException with the offending number. That exception is the reason for the System import.

The comments have to move along with the code. The header should point to the conversion class instead of only warning the reader off, and a short summary on the enum brings the same hint to callers who see only the tooltip. The notes on both blocks and on Function should say what now depends on the layout. The note on Option30 matters most: a further Option placed directly after it can extend the second block, but only if the bound in TicketFieldOptionNumbers moves with it; otherwise the new member would count as no Option. A field that is not an Option can take 43 without touching the class.

For callers nothing that exists shifts. No member is renamed, renumbered or reordered, and the description keys stay put, so switches and assignments that compile today keep their meaning. The only thing they could notice is the new type and its two extension methods turning up in the namespace.

A test should pin a round trip: for every number from 1 to Highest, FromOptionNumber followed by GetOptionNumber returns the same number, and the member name equals "Option" plus that number. The name check matters, because a round trip alone would still pass if both directions shared the same wrong offset. Next to it belong the seam at 20 and 21, null for Option-free fields with Function, Position and Country named explicitly, null for the undefined value 43, and the exception for 0 and 31.

@@ -3,13 +3,18 @@
  * Position, Country, and thirty numbered Option fields. Values run without gaps from 0 to 42,
  * giving 43 members, and each has a LocalizedDescription key in TicketFieldEnumDescriptions equal
  * to its member name. The Option numbers map to values through two different offsets. Convert
- * between them through the members themselves, not by one formula.
+ * between them with TicketFieldOptionNumbers below, not by one formula.
  */
+using System;
 using Prirerix.Common.Enumerations.Resources.TicketFieldEnumDescriptions;
 using Prirerix.Common.Utilities.Enumerations.Attributes;
 
 namespace Prirerix.Common.Enumerations
 {
+	/// <summary>
+	/// Fields of a ticket form. Use TicketFieldOptionNumbers to get from an Option member to its
+	/// number and back; the numeric values do not follow the option numbers evenly.
+	/// </summary>
 	public enum TicketFieldEnum
 	{
 		/// <summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Option1 to Option20 take values 10 to 29, so value = N + 9; for example, Option7 is 16.
+        /// TicketFieldOptionNumbers relies on this block having no gaps.
         /// </summary>
         [LocalizedDescription("Option1", typeof(TicketFieldEnumDescriptions))]
         Option1 = 10,
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Function, Position and Country take values 30 to 32, which places them between Option20
-        /// and Option21 and breaks the Option sequence after value 29.
+        /// and Option21 and breaks the Option sequence after value 29. They are not Options, so
+        /// TicketFieldOptionNumbers gives no number for them.
         /// </summary>
         [LocalizedDescription("Function", typeof(TicketFieldEnumDescriptions))]
         Function = 30,
@@ -124,6 +131,7 @@
         /// <summary>
         /// Option21 to Option30 take values 33 to 42, so here value = N + 12. Option21 is 33,
         /// whereas the first block's N + 9 would give 30, which is Function.
+        /// TicketFieldOptionNumbers relies on this block having no gaps either.
         /// </summary>
         [LocalizedDescription("Option21", typeof(TicketFieldEnumDescriptions))]
         Option21 = 33,
@@ -154,9 +162,76 @@
 
         /// <summary>
         /// Option30 = 42 is the highest value, so a member added after it needs 43 or above to
-        /// avoid reusing a value.
+        /// avoid reusing a value. If that member is a further Option, the end of the second block
+        /// in TicketFieldOptionNumbers has to move with it.
         /// </summary>
         [LocalizedDescription("Option30", typeof(TicketFieldEnumDescriptions))]
         Option30 = 42
     }
+
+    /// <summary>
+    /// Converts between the Option members of TicketFieldEnum and their numbers, so that callers
+    /// need not know that the Option values lie in two separate blocks.
+    /// </summary>
+    public static class TicketFieldOptionNumbers
+    {
+        private const int HighestInFirstBlock = TicketFieldEnum.Option20 - TicketFieldEnum.Option1 + 1;
+
+        /// <summary>
+        /// Number of the last Option member. The first one has number 1.
+        /// </summary>
+        public const int Highest = HighestInFirstBlock + (TicketFieldEnum.Option30 - TicketFieldEnum.Option21) + 1;
+
+        /// <summary>
+        /// True for the Option members, false for all other fields and for undefined values.
+        /// </summary>
+        public static bool IsOption(this TicketFieldEnum field)
+        {
+            return IsInFirstBlock(field) || IsInSecondBlock(field);
+        }
+
+        /// <summary>
+        /// Returns the number of an Option member, for example 7 for Option7, or null if the
+        /// field is not an Option.
+        /// </summary>
+        public static int? GetOptionNumber(this TicketFieldEnum field)
+        {
+            if (IsInFirstBlock(field))
+            {
+                return field - TicketFieldEnum.Option1 + 1;
+            }
+
+            if (IsInSecondBlock(field))
+            {
+                return field - TicketFieldEnum.Option21 + HighestInFirstBlock + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Option member with the given number, which must lie between 1 and Highest.
+        /// </summary>
+        public static TicketFieldEnum FromOptionNumber(int optionNumber)
+        {
+            if (optionNumber < 1 || optionNumber > Highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionNumber), optionNumber, "There is no Option field with this number.");
+            }
+
+            return optionNumber <= HighestInFirstBlock
+                ? TicketFieldEnum.Option1 + (optionNumber - 1)
+                : TicketFieldEnum.Option21 + (optionNumber - HighestInFirstBlock - 1);
+        }
+
+        private static bool IsInFirstBlock(TicketFieldEnum field)
+        {
+            return field >= TicketFieldEnum.Option1 && field <= TicketFieldEnum.Option20;
+        }
+
+        private static bool IsInSecondBlock(TicketFieldEnum field)
+        {
+            return field >= TicketFieldEnum.Option21 && field <= TicketFieldEnum.Option30;
+        }
+    }
 }
